The series median and the reference affinity range response calculator each spell out their own copy of the rule for which other curves count and how missing values are skipped. The two must agree, so that rule should exist only once, with results unchanged for both.

Both CalculateSeriesMedian and CreateReferenceAffinityRangeResponseCalculator build a list the same way: join IncludedCurves with GloballyIncludedButLocallyExcludedCurves, drop the curve whose key equals the given one, pick a nullable number from each remaining curve, and keep only the numbers that exist. They differ only in the number picked and in how they unwrap it, GetValueOrDefault in one and Value in the other, which is equivalent after the HasValue filter. The comment in the calculator method promises the same set of other curves as the median, but nothing enforces that: a change to one chain can silently break the promise.

I move the whole chain into a private helper, GetOtherCurveValues, which takes the key to skip and a selector. Sharing only the joined curve sequence would be a smaller step, but it would leave the key comparison and the null filtering in two copies, and those are part of the rule too. The final step stays in each method, because one returns a median and the other a DoubleValuesCalculator. Both keep their own check for an empty list and still return null in that case.

Take curves A, B and C with relative responses 10, null and 14. Skipping A gives a list holding only 14 today, and the helper gives the same list. Skipping C gives 10. If A is the only curve and is skipped, the list is empty and the result is null, before and after. The order of the values also stays, since the two collections are joined in the same order.

One detail shifts: currentCurve.CurveKey is now read once up front instead of inside the filter. That matters only for a null currentCurve with no curves at all, which is hardly a meaningful call. CurveKey also has to be usable as an IKey, which it probably is already. A test should pin that both methods skip the given key, ignore nulls, draw on both collections, and return null when nothing remains.

@@ -42,12 +42,7 @@
         {
             // The current curve is dropped by key and null selections are skipped, so the median
             // uses only the other curves that have a value.
-            List<double> values = seriesData.IncludedCurves.Concat(seriesData.GloballyIncludedButLocallyExcludedCurves)
-                .Where(c => !Equals(c.CurveKey, currentCurve.CurveKey))
-                .Select(selector)
-                .Where(d => d.HasValue)
-                .Select(d => d.GetValueOrDefault())
-                .ToList();
+            List<double> values = seriesData.GetOtherCurveValues(currentCurve.CurveKey, selector);
 
             // An empty list gives null instead of being passed to CalculateMedian.
             return values.Any() ? values.CalculateMedian() : null;
@@ -67,14 +62,22 @@
         {
             // Uses the same set of other curves as the median, skipping curveKeyToSkip and any
             // curve without a reference relative response; null is returned when none remain.
-            List<double> responses = seriesData.IncludedCurves.Concat(seriesData.GloballyIncludedButLocallyExcludedCurves)
+            List<double> responses = seriesData.GetOtherCurveValues(curveKeyToSkip,
+                c => c.ReferenceReportPoints.AffinityRange.RelativeResponse);
+
+            return responses.Any() ? new DoubleValuesCalculator(responses) : null;
+        }
+
+        private static List<double> GetOtherCurveValues(this SeriesDataModel seriesData,
+            IKey curveKeyToSkip,
+            Func<CurveDataModel, double?> selector)
+        {
+            return seriesData.IncludedCurves.Concat(seriesData.GloballyIncludedButLocallyExcludedCurves)
                 .Where(c => !Equals(c.CurveKey, curveKeyToSkip))
-                .Select(c => c.ReferenceReportPoints.AffinityRange.RelativeResponse)
+                .Select(selector)
                 .Where(r => r.HasValue)
                 .Select(r => r.Value)
                 .ToList();
-
-            return responses.Any() ? new DoubleValuesCalculator(responses) : null;
         }
     }
 }
